In tilt mode the camera pitch has one fixed neutral angle, so anyone who holds the device differently gets constant pitch input while holding still, and leaning back a little may not even reverse it. A hold angle is already delivered to the camera, but the tilt calculation ignores it.

Let players choose to have tilt pitch measured from their own hold angle, and let them re-take that angle during play. The choice should be remembered between sessions, and the angle should survive the camera being disabled and re-enabled. It stays off by default, with tilt unchanged for everyone else.

In the tilt branch, pitch input comes from curY alone. The code adds 1, divides by 0.4, subtracts 1 and clamps the result to between -0.4 and 0.4. That expression is zero at curY = -0.6, so -0.6 is the only device angle at which tilt asks for no pitch movement. A player who naturally holds the device anywhere else is treated as if they were leaning it on purpose.

The clamp makes this worse than a small bias. Since the output saturates at 0.4, only 0.16 of curY on either side of neutral produces a graded response, which means roughly -0.76 to -0.44. Outside that band the input sits at full strength. Update turns the inputs into steps, so a constant input is a camera that keeps pitching until something else stops it.

Take a player holding at curY = -0.3. Today val2 is 0.7, and 0.7 / 0.4 - 1 is 0.75, clamped to 0.4: full input while the hand is still. If they lean back to -0.4, the sum gives 0.5, which is still clamped to 0.4. They have to pass -0.6 before the direction reverses at all, so small corrections do nothing.

The file already has most of what it needs to fix this. EventManager_OnYAccelerationSet receives an angle and stores it in baseY, and OnEnable gives baseY a starting value described as the initial tilt. The tilt calculation never consults it. The event is probably meant to carry the resting hold on the same scale as curY. That still has to be checked where it is raised, and it is one reason for leaving the new behaviour off until someone chooses it.

I shift the calculation by the distance between the stored hold angle and the standard neutral, and leave the rest of the formula as it is. The tempting alternative is to make offset depend on baseY, because offset is what places the zero. But offset is also the divisor, so changing it would alter sensitivity along with the neutral: someone holding at -0.3 would get a duller response than someone at -0.6. Subtracting the shift from val2 moves the zero and keeps the slope and the clamp.

With CalibrateTilt on and baseY at -0.3, the shift is 0.3. Holding at -0.3 gives 0.7 - 0.3 = 0.4, and 0.4 / 0.4 - 1 is zero apart from float rounding. Leaning to -0.2 gives 0.25, and leaning back to -0.4 gives -0.25. The player gets graded control in both directions, and the same 0.1 of movement has the same size of effect as it has around -0.6 today.

With the option off, GetTiltShift returns 0, and subtracting zero from val2 leaves the value exactly as it is. I prefer that to rewriting the expression around a neutral constant, which would be the same algebra but could differ in the last bits. The zoom code reads and writes VerticalSpeed, HoriontalSpeed and the two yaw angle limits on this camera, and none of those change name or meaning here.

The stored angle needs finer rounding. At present the handler keeps one decimal, so a hold of -0.46 becomes -0.5. Once the calculation reads that value, a steady -0.46 would give 0.04 / 0.4 = 0.1 of constant input, and the worst case of 0.05 would give 0.125. That is a slower version of the drift I am trying to remove. Keeping two decimals puts baseY at the same precision as curY, so a device held at the reported angle settles at zero.

The starting value has to change as well. OnEnable sets baseY to -0.5, which is not the angle the formula treats as neutral. With calibration on and no angle received yet, a device at -0.6 would read -0.25. Starting from DefaultTiltNeutral makes the option harmless until a real angle arrives, because the shift is then zero.

That value also belongs on the field and not in OnEnable. Resetting it on every enable would throw away the player's angle whenever the camera is switched off and on, and the event may well not be raised again at that moment. With the assignment on the field, baseY changes only when an angle is reported or the player recentres.

Players also shift posture mid-game, so one angle from the event is not enough. RecenterTilt takes the current curY as the new hold angle and can be called from a button. It does nothing unless the control type is Tilt, since in touch mode curY is a drag amount and would make a meaningless neutral. Because the result is an input and not a position, recentring changes how fast the pitch moves from then on and does not jump the view. If the option is off, the angle is kept and applies once it is switched on.

The choice is a player setting, so ChangeTiltCalibration stores it in PlayerPrefs under its own key, in the same spirit as ChangeSensitivity. Start reads it back and falls back to the inspector value when nothing has been saved, so a scene can still ship with calibration on. The toggle is optional and checked for null, because existing scenes will not have one assigned. If it is wired to ChangeTiltCalibration, setting isOn in Start may save the value that was just loaded, which does no harm. I do not store the angle itself, since how someone held the device yesterday says little about today.

One limit remains. A device held at about -1 has almost no room left on one side, so pitch in that direction is hard to reach. Clamping the neutral to something like -0.84 would restore the room, but a still device at -1 would then read -0.4, which is full constant input again. Standing still when the hand is still matters more, so I leave the angle unclamped.

A test should use a linear YawCurve, which the player tests already set up, with the control type set to Tilt. With the option off, curY = -0.5 must keep giving 0.25 whatever angle has been reported. With it on, recentring at -0.3 should give no pitch change within a small tolerance, and -0.2 and -0.4 should move pitch by equal amounts in opposite directions. It should also cover a reported -0.46 settling at zero, the angle surviving a disable and enable, and recentring in touch mode having no effect.

@@ -4,6 +4,8 @@
  * by the sensitivity-adjusted speeds. Each frame the yaw and the clamped pitch are broadcast back
  * through EventManager. A target from OnTargetLocked makes DoLogic run DoLockLogic instead of the
  * base logic. Registering a player sets the followed transform and seeds yaw from its heading.
+ * Tilt pitch is measured from a fixed neutral angle, or from the player's own hold angle when
+ * CalibrateTilt is on. That angle comes from OnYAccelerationSet or from RecenterTilt.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,8 +16,17 @@
     // Custom Tilt Properties
     [Header("Custom Tilt Properties")]
     public AnimationCurve YawCurve;             // New curve for tilt movement
-
-    float baseY = 0;
+    public bool CalibrateTilt = false;          // Measure tilt pitch from the player's hold angle
+    public Toggle tiltCalibrationToggle;        // Optional settings switch for CalibrateTilt
+
+    // The curY value that gives no pitch input without calibration. It follows from the Tilt case
+    // in Update, where (curY + 1) / 0.4 - 1 is zero at this angle.
+    const float DefaultTiltNeutral = -0.6f;
+    const string TiltCalibrationKey = "TiltCalibration";
+
+    // The player's hold angle, on the same scale as curY. It is set here and not in OnEnable, so a
+    // calibrated angle survives the camera being disabled and enabled again.
+    float baseY = DefaultTiltNeutral;
     float curX = 0;
     public float curY = 0;
 
@@ -48,8 +59,6 @@
         EventManager.OnRegisterPlayer += RegisterPlayer;
         EventManager.OnTargetLocked += EventManager_OnTargetLocked;
 
-        // Saving initial Ytilt
-        baseY = -0.5f;
         baseHeighOffset = heightOffset;
         maxPitch = baseHeighOffset + (offsetRange * 2);
     }
@@ -84,6 +93,14 @@
             ChangeSensitivity(PlayerPrefs.GetFloat("Sensitivity"));
         }
 
+
+        // The inspector value applies until the player has made a choice. The toggle is optional, so
+        // scenes without the setting in their UI keep working.
+        CalibrateTilt = PlayerPrefs.GetInt(TiltCalibrationKey, CalibrateTilt ? 1 : 0) != 0;
+        if (tiltCalibrationToggle != null)
+        {
+            tiltCalibrationToggle.isOn = CalibrateTilt;
+        }
 
         EventManager.GetCameraControl(SetControlType);
     }
@@ -145,14 +162,17 @@
         {
             case ControlType.Tilt:
                 {
-                    // Tilt maps curY to a value in -0.4 to 0.4 that is neutral at curY = -0.6. For
-                    // example, curY = -0.5 gives val2 = 0.5 and 0.5 / 0.4 - 1 = 0.25. curY = 0
-                    // gives 1.5, which is clamped to 0.4.
+                    // Tilt maps curY to a value in -0.4 to 0.4. Without calibration the shift is 0
+                    // and the neutral is curY = -0.6. For example, curY = -0.5 gives val2 = 0.5 and
+                    // 0.5 / 0.4 - 1 = 0.25. curY = 0 gives 1.5, which is clamped to 0.4.
+                    // With calibration the neutral moves to baseY and the slope stays the same. For
+                    // example, baseY = -0.3 gives a shift of 0.3, so curY = -0.3 is neutral and
+                    // curY = -0.2 gives 0.25.
                     val2 = curY + 1;
                     offset = 0.4f;
                     range = 0.4f;
 
-                    VerticalRotationInput = Mathf.Clamp((val2 / offset) - 1, -range, range);
+                    VerticalRotationInput = Mathf.Clamp(((val2 - GetTiltShift()) / offset) - 1, -range, range);
 
                     optionalSign = Mathf.Sign(VerticalRotationInput);
                     optionalInput = YawCurve.Evaluate(VerticalRotationInput * optionalSign);
@@ -209,8 +229,45 @@
 
     void EventManager_OnYAccelerationSet(float input)
     {
-        // Rounds to one decimal, for example 0.46 becomes 0.5.
-        baseY = Mathf.Round(input * 10) / 10;
+        // Rounds to two decimals like curY, for example 0.237 becomes 0.24. A coarser value would
+        // leave a small constant pitch input while the device is held still at this angle.
+        baseY = Mathf.Round(input * 100) / 100;
+    }
+
+    /// <summary>
+    /// Distance from the default neutral angle to the player's hold angle, or 0 when calibration is
+    /// off.
+    /// </summary>
+    float GetTiltShift()
+    {
+        return CalibrateTilt ? baseY - DefaultTiltNeutral : 0f;
+    }
+
+    /// <summary>
+    /// Takes the current device angle as the player's hold angle, for example from a UI button.
+    /// While CalibrateTilt is off the angle is only stored, and it applies once the option is
+    /// switched on.
+    /// </summary>
+    public void RecenterTilt()
+    {
+        // With any other control type curY is not a device angle.
+        if (rotateControlInput != ControlType.Tilt)
+        {
+            return;
+        }
+
+        baseY = curY;
+    }
+
+    /// <summary>
+    /// Switches tilt calibration on or off and remembers the choice for the next session. The hold
+    /// angle itself is not saved.
+    /// </summary>
+    public void ChangeTiltCalibration(bool value)
+    {
+        CalibrateTilt = value;
+
+        PlayerPrefs.SetInt(TiltCalibrationKey, value ? 1 : 0);
     }
 
     void EventManager_OnXAccelerationChanged(float input)
